Batch entry for clinical thermometers offers a custom accuracy, but that choice does not survive. Changing the subtype to adult, veterinary or infant replaces it with the subtype default, and so does creating an entry that already arrives with a custom accuracy. The operator then has to notice and enter it again.

A custom accuracy should be kept in both cases. Brand-new entries must still start from the subtype defaults, and entries with fixed-value or range accuracy must still follow the subtype. When the infant defaults apply, no reading tolerance from the earlier accuracy should remain; it should be zero.

The subtype defaults for a clinical thermometer all come from SetDefaultTolerance, which switches on UUTSubTypeID. Adult and veterinary become Range with ToleranceFullSpan at -0.15 and ToleranceReading at 0.1, while infant becomes FixedValue with ToleranceFullSpan at 0.15. The method looks only at the subtype. It never asks what accuracy the entry already has, and neither of its two call sites asks either, so any accuracy the operator chose is treated as if it were a leftover default.

The first call site is SubUUTTypeChanged, which calls SetDefaultTolerance unconditionally. Take an entry with SelectedTemperatureAccuracyType at Custom and ToleranceFullSpan at 0.3, whose subtype is then corrected to adult. Today it ends up as Range with -0.15 and 0.1, and the custom choice is gone without any sign. With the new check it stays Custom with 0.3, and only the subtype differs. That is what someone fixing a wrongly picked subtype expects.

The second call site is CreatNewUUT. It gives the 0 to 100 range, the 0.15 tolerance and the resolution only to an entry that is new and not the latest UUT, but it then runs SetDefaultTolerance on every entry regardless. An entry outside that first condition probably brings its values from somewhere else, such as the last UUT entered or a stored one. If those values include a Custom accuracy and one of the three subtypes, the method overwrites it before the operator even sees the entry. For batch work this is the more annoying case, since it can repeat with each entry added.

I need a signal for accuracy that belongs to the operator, and Custom is the one I can trust. None of the subtype defaults ever selects it, so an entry that has it did not get it from this method. I considered going further and comparing the tolerances with the known default pairs, so that an edited Range would also be kept. That is guesswork: an entry that was never filled in would also differ from the defaults and would be mistaken for an edited one, and then a subtype choice would silently do nothing. Keeping the rule to Custom means fixed-value and range entries go on following the subtype as they do now.

The check could sit inside SetDefaultTolerance, but the two callers do not want quite the same thing. A fresh entry, new and not the latest, has no operator input yet and must always begin from the defaults. If the base class happened to start entries as Custom, a check inside the method would stop a fresh adult entry from becoming Range. So I keep SetDefaultTolerance as the plain writer and let the callers decide, with a small HasCustomAccuracy test shared between them. In CreatNewUUT I hold the existing condition in a local so that the block with the initial values and the later decision cannot drift apart.

There is a related gap in the infant case. It writes the type and ToleranceFullSpan but leaves ToleranceReading alone, as the comment there admits. An adult entry switched to infant today ends as FixedValue with 0.15 and a ToleranceReading of 0.1 that belongs to the adult range. With the new line it ends as FixedValue, 0.15 and 0. This belongs with the main change, because the point is a clean split: either the operator's accuracy stands untouched, or the defaults replace the earlier one entirely.

I reset the reading to 0 because the property already takes a plain number such as 0.1 in the adult case, so the assignment is certain to be valid there. A fixed value has one tolerance, so a zero reading part is the neutral choice. I should still check how the limit calculation treats ToleranceReading under FixedValue; if it adds the two, the leftover 0.1 is a wrong limit today and not just an untidy value. A fresh infant entry also gets this explicit 0, where before it kept whatever the base class gave it.

A few edges need care. SetDefaultTolerance accepts a null entry, and SubUUTTypeChanged passes its argument straight through, so HasCustomAccuracy has to answer false for null instead of failing. A subtype outside the three still matches no case, so its values stand as before, whatever the accuracy type. I leave that alone, since I have no defaults to give such a subtype. An operator who wants the defaults back after using Custom can pick Range or FixedValue first and then change the subtype, which is a fair price for not losing input.

Nothing changes for the code that builds this view model: AddTemperatureUUTViewModel constructs it with a UUTType and a UUTConfiguration, and both overrides keep their signatures. The header comment and the method comments do need to follow, because they currently say that the defaults go to every created entry and are reapplied whenever the subtype changes, and that infant does not touch ToleranceReading.

Tests should pin both directions. A Custom entry switched to each of the three subtypes keeps its type and both tolerances, and an entry that is not fresh and arrives as Custom comes out of CreatNewUUT unchanged in those values. Against that, a Range entry switched from adult to infant gives FixedValue, 0.15 and 0, switching back gives Range, -0.15 and 0.1, and a fresh adult entry still starts as Range even if it begins as Custom. A null argument to SubUUTTypeChanged should pass quietly.

@@ -1,8 +1,11 @@
 /*
  * Configures batch entry for clinical thermometers, offering fixed-value, range and custom
  * accuracy. CreatNewUUT gives a new, non-latest entry a 0 to 100 range, a 0.15 tolerance and a
- * resolution. SetDefaultTolerance then applies subtype defaults to every created entry, and
- * SubUUTTypeChanged reapplies them whenever the subtype changes.
+ * resolution, and always applies the subtype defaults to it. Any other created entry gets the
+ * subtype defaults only while its accuracy is not Custom, because a custom accuracy is the
+ * operator's own input. SubUUTTypeChanged follows the same rule when the subtype changes.
+ * For the listed subtypes the defaults set the accuracy type and both tolerances, so nothing
+ * from the previous subtype remains.
  */
 using System;
 using System.Linq;
@@ -39,7 +42,10 @@
         {
             UUT result = base.CreatNewUUT();
 
-            if (result.IsNew && result.IsLatestUUT == false)
+            // A fresh entry holds no operator input yet, so it always starts from the defaults.
+            bool isFreshEntry = result.IsNew && result.IsLatestUUT == false;
+
+            if (isFreshEntry)
             {
                 result.InputSignalLRV = 0;
                 result.InputSignalURV = 100;
@@ -47,9 +53,13 @@
                 result.UUTResolution = result.UUTResolution ?? ResolutionList.FirstOrDefault();
             }
 
-            // Runs for every created entry, not only new ones, and overrides the 0.15 set above
-            // for the three listed subtypes.
-            SetDefaultTolerance(result);
+            // Runs for fresh entries and for any other entry without a custom accuracy. It
+            // overrides the 0.15 set above for the three listed subtypes. An entry that arrives
+            // with a custom accuracy keeps it.
+            if (isFreshEntry || !HasCustomAccuracy(result))
+            {
+                SetDefaultTolerance(result);
+            }
 
             return result;
         }
@@ -57,17 +67,35 @@
 
         /// <summary>
         /// 在SubUUTType 被用户发生改变的时候，需要从新指定默认值。
+        /// 准确度定义方式为自定义时，保留用户输入的准确度。
         /// </summary>
         /// <param name="uut"></param>
         protected override void SubUUTTypeChanged(UUT uut)
         {
+            //自定义准确度由用户输入，不能被默认值覆盖。
+            if (HasCustomAccuracy(uut))
+            {
+                return;
+            }
+
             //根据UUT类型设置默认的判定上限。
             SetDefaultTolerance(uut);
         }
 
         /// <summary>
-        /// Writes the accuracy type and tolerances keyed by UUTSubTypeID. A null entry or any other
-        /// subtype is left unchanged, so its current values stand.
+        /// True when the entry uses the Custom accuracy type. No subtype default selects that type,
+        /// so it marks an accuracy that the defaults must not replace. False for a null entry.
+        /// </summary>
+        private static bool HasCustomAccuracy(UUT uut)
+        {
+            return uut != null
+                && uut.SelectedTemperatureAccuracyType == DomainModel.Temperatures.TemperatureAccuracyType.Custom;
+        }
+
+        /// <summary>
+        /// Writes the accuracy type and both tolerances keyed by UUTSubTypeID. A null entry or any
+        /// other subtype is left unchanged, so its current values stand. The current accuracy is not
+        /// checked here: callers decide first whether a custom accuracy has to be kept.
         /// </summary>
         private void SetDefaultTolerance(UUT uut)
         {
@@ -76,17 +104,19 @@
                 switch (uut.UUTSubTypeID)
                 {
                     // Adult and veterinary both become Range, with ToleranceFullSpan -0.15 and
-                    // ToleranceReading 0.1. The infant case does not touch ToleranceReading, so it
-                    // keeps its prior value.
+                    // ToleranceReading 0.1.
                     case SubUUTTypeConstant.T_CLINICALTHERMOMETER_ADULT:
                     case SubUUTTypeConstant.T_CLINICALTHERMOMETER_VETERINARY:
                         uut.SelectedTemperatureAccuracyType = DomainModel.Temperatures.TemperatureAccuracyType.Range;
                         uut.ToleranceFullSpan = -0.15;
                         uut.ToleranceReading = 0.1;
                         break;
+                    // Infant has a single fixed tolerance, so a ToleranceReading left over from a
+                    // Range subtype is reset.
                     case SubUUTTypeConstant.T_CLINICALTHERMOMETER_INFANT:
                         uut.SelectedTemperatureAccuracyType = DomainModel.Temperatures.TemperatureAccuracyType.FixedValue;
                         uut.ToleranceFullSpan = 0.15;
+                        uut.ToleranceReading = 0;
                         break;
                 }
             }
